Every offline earnings test comes back to a location with no money, so a payout that overwrote or multiplied the player's balance would pass unnoticed. Let tests return with money in hand, and check that plain and gem payouts are added to it.

Away pushes the saved timestamp back, saves, and restarts with Start(0, ...). As the header comment says, Start sets the location's money after the game is up, so the balance is always zero when an offline payout arrives. That is the blind spot: with nothing held, adding the earnings and replacing the balance with them give the same number, and so do tripling the earnings and tripling the whole balance.

An optional money argument on Away, passed on to Start, is the smallest way to open this up. Setting Location.points in a test after Away returns would also work, but only after the wait, and it would discard income gained meanwhile. Saving the money before the restart would not help, because Start sets it again afterwards. I put the argument last with a default of 0, so calls that leave it out still restart with zero. The header comment states that the money is always zero, so it has to change too.

Take 100 seconds away at an income of 1 per second, which is the starting rate as far as I know and is worth confirming. Today the balance starts at 0, and a plain collect reaches about 100 whether the payout adds or overwrites. Starting from 500, adding gives about 600 and overwriting about 100. With 10 gems, the triple payout should give about 800, while tripling the balance along with the earnings would give about 1800.

The test should also pin down that the held 500 is still there, with no payout yet, before anything is collected. Exact equality would be brittle: the timestamp is cut to whole seconds and the tower probably keeps earning during the waits. I therefore use narrow ranges, a little wider for the plain collect because it waits another second. They stay far from every wrong outcome above.

@@ -3,8 +3,8 @@
  * block offer, offline and pause earnings, per-second income, the toast and the gems counter.
  * Start resets the ads and the game and then sets the current location's money. Away saves a
  * timestamp pushed back by the given seconds, together with a gem count, and restarts from that
- * save. Because Away restarts with Start(0, ...), the money is zero before each offline payout,
- * and the asserted ranges depend on that.
+ * save. Away restarts with the money it is given, which is zero unless a test asks for more, and
+ * the asserted ranges of the offline payouts depend on that.
  */
 using System;
 using UnityEngine;
@@ -23,15 +23,15 @@
 
     static LocationSettings Location => GameController.Instance.Location;
 
-    /// <summary>Starts again after the given time away since the last save.</summary>
-    static void Away(double seconds, int gems = 0, float wait = 2)
+    /// <summary>Starts again with the given money after the given time away since the last save.</summary>
+    static void Away(double seconds, int gems = 0, float wait = 2, double money = 0)
     {
         // Moving the saved timestamp back is what makes the restarted game count time away. The
         // save must happen before the restart reads it.
         Location.lastTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - (long)seconds;
         GameController.Instance.settings.hard = gems;
         Local.SaveSettings(GameController.Instance);
-        Start(0, Application.persistentDataPath);
+        Start(money, Application.persistentDataPath);
         // The wait gives the offline screen time to show. A wait as short as 0.5 s leaves the ad
         // not yet loaded.
         Player.Wait(wait);
@@ -183,6 +183,22 @@
     }
 
     [Fact]
+    public void OfflineEarningsAreAddedToTheMoneyHeldAndOnlyTheyAreMultiplied()
+    {
+        Start();
+        Away(100, money: 500);
+        // Nothing is paid before the collect, which then adds about 100 to the 500 held.
+        Assert.InRange((double)Location.points, 500, 503);
+        Player.Click("collect");
+        Player.Wait(1);
+        Assert.InRange((double)Location.points, 599, 605);
+        Away(100, 10, money: 500);
+        // The gems triple the 100 earned and leave the 500 held as it is.
+        Player.Click("collectGems");
+        Assert.InRange((double)Location.points, 799, 803);
+    }
+
+    [Fact]
     public void TheToastScalesInAndOutForAFullQueueAndPlaysAgain()
     {
         Start(1000);
